The exported monthly report is named after whatever insurance type is selected when export is pressed, not after the search that filled the grid. Change the selection after searching and the workbook carries the wrong label. The name also never says which period it covers, so files for different months look alike once saved. Name the export after the insurance type and dates of the search whose rows are shown: a whole calendar month as year and month, any other range as its two dates, an unset side left blank. Exporting before any search keeps today's name.

The export builds its workbook name from InsureTypeMap and InsureType at the moment ExportExcel is called. Both are live view model state, whereas the rows in dgInfo come from the last result handed to ShowToDataGrid. Nothing ties the two together. A user who searches, moves the selection and then exports gets the rows of one insurance type under the label of another. That is worse than a vague name, because the file looks correct.

The second gap is the period. The name is 医疗月报@ followed by the label and nothing else, so for one insurance type the February and March reports get the same name. For a monthly report the month is the first thing someone looks for in a folder. Simply appending the current Begin and End would add a second value that can drift away from the rows, so both problems need the same answer: remember what the shown rows were searched with, and name the file from that.

I record this in OnSearchCommand, right after ShowToDataGrid returns. If the service call throws, that point is never reached, so the remembered values still describe the rows left from the earlier search. If ShowToDataGrid itself throws halfway, the grid is in an uncertain state whatever I do, and I leave that case alone. On the export side I read the remembered values where the name is built today, after the half-second delay, so name and grid are read together.

The obvious shortcut is to store a finished name string at search time. That means looking up the label during the search, and a missing key would then make the search raise an error that today only concerns the export. Swallowing the missing key instead would quietly change what export does. So I keep the map reference and the key, and do the lookup at export time: an unknown key still throws there and is alerted, as the existing comment describes. Holding the reference is safe as long as a change of scheme assigns a new dictionary rather than refilling the old one, which is probably how the map is reloaded but is worth confirming.

Take a search for 1 to 29 February 2024 with a type whose label is, say, 职工医保, after which the selection moves to one labelled 居民医保. Under the present lines the export is named 医疗月报@居民医保, which is the wrong type and has no month. Under the new lines it is 医疗月报@职工医保_202402. If the same search had ended on 15 February, the present name would be unchanged, while the new one becomes 医疗月报@职工医保_20240201-20240215.

The whole-month form needs a careful test: Begin must fall on day 1 and End must be the last day of that same month, taken from DaysInMonth so that leap years work. I compare on Date, so a time of day on either value does not matter. 1 January to 29 February is not a single month and gets the long form. Either date can be null, so an open side stays blank around the hyphen, and with both unset the period disappears and only the label remains.

Before the first search there is nothing to remember, and the export falls back to the current expression, so that name does not change. I also keep the name as an argument of the null-conditional ExportExcel call: when Fragment is null, the lookup is skipped just as it is now. The single @ stays where it is, and I join the period with an underscore in case ExportExcel gives the @ a meaning. Whether it also uses the name as a sheet title, where Excel allows only 31 characters, still has to be checked; the short month form helps there.

A test should pin down the period text for a full February in a leap and a common year, a partial month, a span of two months, one open side and no dates at all. Beyond that, it should search, change InsureType and both dates, and check that the name still follows the search, then make the next search fail and check that the name stays put. An export without any search should give the label-only name.

@@ -88,6 +88,19 @@
         set => SetValue(value, nameof(ExportCommand));
     }
 
+    /// <summary>
+    /// What the rows now in the grid were searched with; the selection on screen may differ by now.
+    /// </summary>
+    private sealed class ShownReport
+    {
+        public Dictionary<object, object> InsureTypeMap { get; set; }
+        public string InsureType { get; set; }
+        public string Period { get; set; }
+    }
+
+    // Null until a search has filled the grid.
+    private ShownReport _shown;
+
     public YiBaoMonthlyReportFgmVM()
     {
         SearchCommand = new ActionCommand(OnSearchCommand, 500L, null);
@@ -112,6 +125,14 @@
             var reslt = YBService.New(int.Parse(YBType), true).Interface.GetMonthlyReport(queryData);
 
             Fragment.ShowToDataGrid(reslt);
+
+            // Set last, so that after a failed service call the export name still matches the old rows.
+            _shown = new ShownReport
+            {
+                InsureTypeMap = InsureTypeMap,
+                InsureType = InsureType,
+                Period = FormatPeriod(Begin, End)
+            };
         }
         catch (Exception ex)
         {
@@ -126,9 +147,9 @@
             Loading?.Show("正在导出，请稍后");
             await Task.Delay(500);
 
-            // The workbook name ends with the label that InsureTypeMap holds for the selected
-            // InsureType; a missing key throws and is alerted.
-            Fragment?.ExportExcel(Fragment?.dgInfo, $"医疗月报@{InsureTypeMap[InsureType]}", false);
+            // The workbook is named after the search that filled the grid; an InsureType missing
+            // from its map throws and is alerted.
+            Fragment?.ExportExcel(Fragment?.dgInfo, GetExportName(), false);
         }
         catch (Exception ex)
         {
@@ -139,6 +160,32 @@
             // Runs on success and on failure, so the indicator is always hidden.
             Loading?.Hide();
         }
+    }
+
+    private string GetExportName()
+    {
+        // Nothing searched yet: only the current selection can give a label.
+        if (_shown == null)
+        {
+            return $"医疗月报@{InsureTypeMap[InsureType]}";
+        }
+        return $"医疗月报@{_shown.InsureTypeMap[_shown.InsureType]}{_shown.Period}";
+    }
+
+    // Gives "_202402" for one whole calendar month and "_20240201-20240215" for any other range; an
+    // unset side stays blank, and two unset sides give no period at all.
+    private static string FormatPeriod(DateTime? begin, DateTime? end)
+    {
+        if (begin == null && end == null)
+        {
+            return "";
+        }
+        if (begin?.Day == 1
+            && end?.Date == begin.Value.Date.AddDays(DateTime.DaysInMonth(begin.Value.Year, begin.Value.Month) - 1))
+        {
+            return $"_{begin:yyyyMM}";
+        }
+        return $"_{begin:yyyyMMdd}-{end:yyyyMMdd}";
     }
 
     public async void Init()
